Logger registration accepts at most one factory-default signature, for both normal and diagnostic logging. A host whose components resolve ILogger or ILogFactoryService under two or three different signatures cannot ask for that in one go. It has to run the whole registration again for each extra Guid, repeating the appender configurations and log file name every time. A host should be able to name any number of signatures, including none, in a single normal or diagnostic registration and have both services available under each of them. Existing calls must keep compiling and register exactly what they do today.

Every public entry point here takes either no signature or one Guid?, and RegisterBaseServices carries that same single nullable value down to its last block. There, ILogger and ILogFactoryService get a second, keyed registration when the value is present. The limit to one key is therefore only a matter of the parameter's shape. Nothing in that block depends on there being a single signature, and the two keyed calls would work equally well for a second or third Guid.

The way around it today is to call RegisterServices once per signature. That works only as far as repeating everything else is harmless: each call hands the log file name to RegisterAppenderConfigurations again and attempts every unkeyed registration again. The Try prefix suggests that a repeated registration is ignored, but that is an inference, and I would rather not have callers lean on it. It also invites passing two different log file names by accident, with no obvious answer as to which one counts.

I want the signatures to be a collection all the way down, with the nullable overloads converting into it. RegisterBaseServices then takes a Guid array and loops over it, and a small helper turns a Guid? into an array of one or zero elements. The two existing RegisterServices overloads become thin forwards to the one that takes many signatures, which also does away with their duplicated bodies. The diagnostic entry point gets the same treatment, because a diagnostic start has to satisfy the same keyed lookups as a normal one.

The parameter order needs some care. Swapping Guid? for a collection in the same middle position would be the obvious overload, but a caller passing a literal null there would then match both versions and stop compiling. Putting the signatures last as a params array avoids this. In the new RegisterServices overload the second argument is a string and the third is a Guid, so a call in the old order of signature and then file name cannot bind to it. A call with only a file name matches both the plain overload and the params one with nothing supplied, and C# prefers the one that needs no expansion, so it still lands where it does now.

Take a call with one Guid, A, and a file name. Under the present lines HasValue is true, so ILogger and then ILogFactoryService are registered under A, after both have been registered unkeyed. Under the new lines the helper yields an array holding A, the loop runs once, and the same two calls happen in the same order. With a null signature the present block is skipped; the new array is empty and the loop body never runs. With A and B, which no single call can express today, the loop runs twice and both services end up keyed under each Guid, while the unkeyed part still runs just once.

Callers already rely on both forms: some pass Signatures.FactoryDefaultSettings or a fresh Guid, others only a path, and the logger tests also start the diagnostic variant with LoggingLevel.Warning. All of those keep their argument order and types, so none of them has to change.

A repeated signature in the array leads to the same keyed calls being made twice. I leave that to the container's Try semantics, which probably treat the second attempt as a no-op, and that still has to be checked. Guid.Empty gets no special meaning: today it counts as a present value and becomes a key, and it continues to do so. The diagnostic level keeps its parameter name, since the comment there says the name must match the constructor parameter of the diagnostic service.

A test should register with two signatures and resolve ILogger and ILogFactoryService under each as well as unkeyed, for both the normal and the diagnostic entry point. A second should pin that a null signature still leaves only the unkeyed services. The header comment speaks of a second registration under one key, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Registers the log4net logging implementation with the container. Every entry point first
  * registers the shared services: the named appender configurations, level mapping, appender
- * provider, ILogger and the log factory, optionally a second time under a Guid key. It then picks
+ * provider, ILogger and the log factory, the last two again under each given Guid key. It then picks
  * the component that configures log4net. The normal configuration service attaches the appenders
  * named in loaded settings. The diagnostic one attaches only the diagnostic rolling file, at a
  * level fixed by the caller.
@@ -24,21 +24,37 @@
     /// </summary>
     public static void RegisterServices(ITypeRegistrationService typeRegistrationService, string logFileName)
     {
-        RegisterBaseServices(typeRegistrationService, null, logFileName);
-        
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IConfigureLoggerService, Log4NetLoggingConfigurationService>(null, null);
+        RegisterServices(typeRegistrationService, logFileName, []);
     }
 
     public static void RegisterServices(ITypeRegistrationService typeRegistrationService, Guid? factoryDefaultSettingSignature, string logFileName)
     {
-        RegisterBaseServices(typeRegistrationService, factoryDefaultSettingSignature, logFileName);
+        RegisterServices(typeRegistrationService, logFileName, ToSignatures(factoryDefaultSettingSignature));
+    }
+
+    /// <summary>
+    /// Registers the normal logging services. ILogger and ILogFactoryService are available unkeyed
+    /// and, in addition, under each of the given signatures.
+    /// </summary>
+    public static void RegisterServices(ITypeRegistrationService typeRegistrationService, string logFileName, params Guid[] factoryDefaultSettingSignatures)
+    {
+        RegisterBaseServices(typeRegistrationService, logFileName, factoryDefaultSettingSignatures);
         
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IConfigureLoggerService, Log4NetLoggingConfigurationService>(null, null);
     }
 
     public static void RegisterDiagnosticServices(ITypeRegistrationService typeRegistrationService, Guid? factoryDefaultSettingSignature, string logFileName, LoggingLevel loggingLevel)
     {
-        RegisterBaseServices(typeRegistrationService, factoryDefaultSettingSignature, logFileName);
+        RegisterDiagnosticServices(typeRegistrationService, logFileName, loggingLevel, ToSignatures(factoryDefaultSettingSignature));
+    }
+
+    /// <summary>
+    /// Registers the diagnostic logging services at the given level. ILogger and ILogFactoryService
+    /// are available unkeyed and, in addition, under each of the given signatures.
+    /// </summary>
+    public static void RegisterDiagnosticServices(ITypeRegistrationService typeRegistrationService, string logFileName, LoggingLevel loggingLevel, params Guid[] factoryDefaultSettingSignatures)
+    {
+        RegisterBaseServices(typeRegistrationService, logFileName, factoryDefaultSettingSignatures);
         
         // The parameter name loggingLevel must match the diagnostic service's constructor
         // parameter, or the value passed here would not reach it.
@@ -47,7 +63,12 @@
             [TypeRegistrationParameter.Create("loggingLevel", loggingLevel)]);
     }
 
-    private static void RegisterBaseServices(ITypeRegistrationService typeRegistrationService, Guid? factoryDefaultSettingSignature, string logFileName)
+    private static Guid[] ToSignatures(Guid? factoryDefaultSettingSignature)
+    {
+        return factoryDefaultSettingSignature.HasValue ? [factoryDefaultSettingSignature.Value] : [];
+    }
+
+    private static void RegisterBaseServices(ITypeRegistrationService typeRegistrationService, string logFileName, Guid[] factoryDefaultSettingSignatures)
     {
         DependencyRegistrationLog4NetAppenderConfigurations.RegisterAppenderConfigurations(typeRegistrationService, logFileName);
         
@@ -56,12 +77,12 @@
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILogger, Log4NetLogger>(null, null);
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILogFactoryService, Log4NetLogFactoryService>(null, null);
         
-        // With a signature, ILogger and ILogFactoryService are registered a second time, keyed by
+        // For each signature, ILogger and ILogFactoryService are registered once more, keyed by
         // that Guid, in addition to the unkeyed registrations above.
-        if (factoryDefaultSettingSignature.HasValue)
+        foreach (Guid signature in factoryDefaultSettingSignatures)
         {
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILogger, Log4NetLogger>(factoryDefaultSettingSignature.Value, null);
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILogFactoryService, Log4NetLogFactoryService>(factoryDefaultSettingSignature.Value, null);
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILogger, Log4NetLogger>(signature, null);
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILogFactoryService, Log4NetLogFactoryService>(signature, null);
         }
     }
 }
